When a worker looks for its next download, it runs the same search for the first waiting item of a group twice: once for the group it is already on and once for each slot it scans. The two copies also have to keep an extra flag in step with the chosen item. Simplify this so the search exists once and the choice of the next item is easier to follow, with no change in which item a worker picks.

Inside its lock, WorkThread first looks at the group of its last item. It walks taskGroup.Items for the first item whose Status is WaitingToRun, then sets needWork and waitingTask and breaks. If that finds nothing, it clears taskGroup and walks _taskGroups in slot order. For every non-null group it runs the same inner foreach with the same WaitingToRun test, this time also setting taskGroup. An extra "if(needWork) break;" then leaves the outer loop, because the inner break only ends the foreach. So the claim logic is one search written twice, plus a flag that has to be set in three places and tested twice just to get out of nested loops.

I want a small private static method that returns the first WaitingToRun item of a group, or null if there is none. The worker then calls it for its current group and, if that gives null, for each slot in order, stopping at the first hit. needWork is assigned once from waitingTask != null, and the rest of the method uses it as before: marking Running, the idle path that sets _processTask, and the download. I keep the local flag rather than replacing every later use with a null check. That keeps the change limited to the search and leaves the Running update and the idle branch as they read today. The method sits next to CanRemove, which is the same kind of per-group status predicate. It does no locking itself. Both call sites are inside the _lock block, and the method's comment should make clear it only reads statuses.

The order of the search must not change. The current group still comes first, then the slots by ascending index, and within a group the first WaitingToRun item in Items order. waitingTask is reset to null at the top of each loop pass, so starting the fallback scan with "waitingTask == null" is the same as the old "!needWork". taskGroup is still cleared before the scan. It is only set again when a slot yields an item, so a worker that finds nothing leaves with taskGroup null, as before. The catch block still depends on waitingTask being non-null only once an item has been chosen. That holds because the method returns null when there is no match, and waitingTask is only non-null when something was found.

For example, take slots [A, B] where A's items are [Complete, Running] and B's are [WaitingToRun]. A worker whose last group was A finds nothing in A. It clears taskGroup, scans slot 0 (A, no hit), then slot 1, and claims B's item with taskGroup = B. This is the same result before and after. With slots [null, C] and C holding [WaitingToRun, WaitingToRun], a worker with no group skips the null slot and claims C's first item, again under both versions. With every slot empty or finished, needWork ends up false and the worker sets _processTask and waits.

A test should pin down that a worker prefers its current group over an earlier slot that also has waiting items. It should also check that with several waiting items the first one in Items order is claimed, and that a worker that finds nothing ends with no group and triggers a slot refresh.

@@ -165,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item of the group that is WaitingToRun, or null if there is none.
+        /// Callers hold _lock; this only reads the statuses.
+        /// </summary>
+        private static Item FindWaitingItem(Group group)
+        {
+            foreach (Item task in group.Items)
+            {
+                if (task.Status == Status.WaitingToRun)
+                {
+                    return task;
+                }
+            }
+
+            return null;
+        }
+
         static bool CanRemove(Group group)
         {
             return group.Status == Status.Complete || group.Status == Status.Faulted;
@@ -201,44 +218,29 @@
                         // waiting item.
                         if (taskGroup != null)
                         {
-                            foreach (Item task in taskGroup.Items)
-                            {
-                                if (task.Status == Status.WaitingToRun)
-                                {
-                                    needWork = true;
-                                    waitingTask = task;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!needWork)
+                            waitingTask = FindWaitingItem(taskGroup);
+                        }
+
+                        if (waitingTask == null)
                         {
                             taskGroup = null;
-                            
+
                             for (int i = 0; i < taskManager._taskGroups.Length; ++i)
                             {
                                 Group group = taskManager._taskGroups[i];
                                 if (group != null)
                                 {
-                                    foreach (Item task in group.Items)
+                                    waitingTask = FindWaitingItem(group);
+                                    if (waitingTask != null)
                                     {
-                                        if (task.Status == Status.WaitingToRun)
-                                        {
-                                            needWork = true;
-                                            waitingTask = task;
-                                            taskGroup = group;
-                                            break;
-                                        }
+                                        taskGroup = group;
+                                        break;
                                     }
                                 }
-
-                                if(needWork)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                            }
+                        }
+
+                        needWork = waitingTask != null;
 
                         //Update states
                         if (needWork)
